Through this interface, per-LSP protection modes and per-link MPLS labels can only be set, never discarded. Suppose a user picks a protection mode for an LSP or types a label for a link, then steps back and drops that LSP or link. The wizard has no way to withdraw the value. It can only overwrite it with another value, so stale entries may linger and be applied later. The wizard should be able to remove one LSP's protection mode, clear all protection modes, and remove a single link's forward or reverse label.

The interface describes everything the connection wizard collects. For most selections it offers a full set of operations. Selected nodes have AddSelectedNodes, RemoveSelectedNodes and ClearSelectedNodes. Selected links and protection links follow the same add/remove/clear pattern. Two per-item settings break that pattern.

The first is protection modes. SetProtectionMode and GetProtectionMode both take an LSPInfo, and SelectedProtectionModes exposes the mapping read-only as a getter. Nothing removes an entry. The second is labels. SetForwardLabel and SetReverseLabel take a LinkAddress and report invalid values through a ref MethodResult, and ForwardLabels and ReverseLabels expose the result keyed by LSPLinkInfo. Again, nothing withdraws a label once it has been given.

The consequence shows up as soon as a user goes backwards in the wizard. Take this sequence: SetProtectionMode(lspA, someMode), then RemoveSelectedProtectionLink for every link of lspA. Through the interface, the caller has no way to make SelectedProtectionModes forget lspA, so it still holds one entry for it. The implementation probably does not drop that entry by itself, so the mode stays around for an LSP that no longer takes part.

Labels behave the same way. SetForwardLabel(link1, 100, ref result) leaves an entry for link1 in ForwardLabels. If link1 is later deselected, the only thing a caller can do is set another value. There is no way back to "no label".

Someone might say a caller could just mutate the dictionaries returned by the getters. I don't want to rely on that, for two reasons. First, whether those getters hand out the live dictionary or a copy is an implementation detail, and the interface documents them as plain getters. Second, the label dictionaries are keyed by LSPLinkInfo while the setters take a LinkAddress. A caller that set a label by link address would have to rebuild the internal key to remove it. Removal belongs in the handler, mirroring the setters and taking the same arguments they take.

So I am adding four members. RemoveProtectionMode(LSPInfo) drops one LSP's mode. ClearSelectedProtectionModes() drops all of them; its name follows ClearSelectedProtectionLinks so the two read as a pair when a step is reset. RemoveForwardLabel(LinkAddress) and RemoveReverseLabel(LinkAddress) each drop one direction of one link's label. Removing one direction deliberately leaves the other untouched, because the setters already treat the directions separately.

I considered a single method that clears all labels. It does not fit the case of a user dropping one link out of several. A full clear is easy for a caller to build from the per-link remove, but the reverse is not true.

I also considered giving the remove methods a ref MethodResult like the setters. The setters need it because a label value can be invalid. A removal has no value to validate. For a missing entry, the cleanest contract is that removal does nothing. The new doc comments say that explicitly, so callers can call the methods unconditionally while unwinding a step, without checking first.

While I am in these two regions, I am fixing how they are documented. Today SetProtectionMode and GetProtectionMode share one summary, and so do SetForwardLabel and SetReverseLabel. Adding members next to them would leave it unclear which summary covers what. I am giving each method its own summary and parameter descriptions, keeping the existing wording about SelectedProtectionModes mirroring the mapping and about invalid values going through result. The doc comments on SelectedProtectionModes, ForwardLabels and ReverseLabels gain one sentence saying that a removed entry is no longer present, so the getters and the new methods describe the same state. The class summary gets a short note that these settings can now be discarded, since it already names per-LSP protection and label settings as the handler's job. I leave GetProtectionMode's behaviour for an LSP without a mode unstated, because the current lines do not define it either.

Several other parts of the program are affected. ConnectionWizardDataHandler, which probably implements this interface, has to gain the four members. Any other implementation or test double would need them too, and that still has to be checked. Code that only consumes the interface is unaffected. For example, the wizard step that sets the master ring and the one that serializes an ELAN connection into the handler take an IConnectionWizardDataHandler and call members that stay exactly as they are. No existing signature, name or property accessor changes.

Here are two worked examples. With lspA and lspB both given modes, RemoveProtectionMode(lspA) leaves SelectedProtectionModes with only lspB. Calling it again for lspA changes nothing. ClearSelectedProtectionModes() then leaves the dictionary empty. With SetForwardLabel(link1, 100) and SetReverseLabel(link1, 200) both succeeded, RemoveForwardLabel(link1) leaves ForwardLabels without link1 while ReverseLabels still maps it to 200. Today, the closest a caller can get is overwriting 100 with some other number.

A test on the implementation should pin down four things. Removal of a present entry shrinks the matching dictionary by one. Removal of an absent entry is silent and changes nothing. Removing one direction's label keeps the other. ClearSelectedProtectionModes empties the modes without touching SelectedProtectionLinks.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Data behind the connection wizard; it holds selections and per-LSP protection and label
-    /// settings.
+    /// settings. Protection modes and labels can be discarded again, so a step the user leaves
+    /// or undoes does not keep stale per-LSP or per-link values.
     /// </summary>
     public interface IConnectionWizardDataHandler : IPortDependentWizardDataHandler
     {
@@ -120,33 +121,72 @@
         bool IsProtectionRevertive { get; set; }
 
         /// <summary>
-        /// Gets the protection mode for each lsp that is used
+        /// Gets the protection mode for each lsp that is used. An lsp whose mode was removed
+        /// no longer has an entry.
         /// </summary>
         Dictionary<LSPInfo, NCDefinitions.PathProtectionType> SelectedProtectionModes { get; }
 
         /// <summary>
-        /// Protection mode per LSP; SelectedProtectionModes exposes the same mapping.
-        /// </summary>
+        /// Sets the protection mode of an lsp; SelectedProtectionModes exposes the same mapping.
+        /// </summary>
+        /// <param name="lsp">The lsp whose mode is set</param>
+        /// <param name="protectionMode">The protection mode to use for the lsp</param>
         void SetProtectionMode(LSPInfo lsp, NCDefinitions.PathProtectionType protectionMode);
+
+        /// <summary>
+        /// Gets the protection mode that is stored for an lsp
+        /// </summary>
+        /// <param name="lsp">The lsp whose mode is read</param>
         NCDefinitions.PathProtectionType GetProtectionMode(LSPInfo lsp);
+
+        /// <summary>
+        /// Removes the protection mode of an lsp. Nothing happens if the lsp has no mode.
+        /// </summary>
+        /// <param name="lsp">The lsp whose mode is removed</param>
+        void RemoveProtectionMode(LSPInfo lsp);
+
+        /// <summary>
+        /// Clears the protection modes of all lsps
+        /// </summary>
+        void ClearSelectedProtectionModes();
         /// <summary>
         /// Gets/Sets the selected step of the connection wizard
         /// </summary>
         ConnectionWizardDataHandler.ConnectionWizardStep ConnectionWizardStepSelection { get; set; }
 
         /// <summary>
-        /// Gets the forward labels for all available links
+        /// Gets the forward labels for all available links. A link whose forward label was
+        /// removed no longer has an entry.
         /// </summary>
         Dictionary<LSPLinkInfo, int> ForwardLabels { get; }
 
         /// <summary>
-        /// Sets a link's MPLS label for one direction; invalid values are reported through result.
+        /// Sets a link's MPLS label for the forward direction; invalid values are reported through result.
         /// </summary>
         void SetForwardLabel(LinkAddress linkAddress, int fwLabel, ref MethodResult result);
+
+        /// <summary>
+        /// Removes a link's forward label. The reverse label stays, and nothing happens if the
+        /// link has no forward label.
+        /// </summary>
+        /// <param name="linkAddress">The address of the link</param>
+        void RemoveForwardLabel(LinkAddress linkAddress);
+
+        /// <summary>
+        /// Sets a link's MPLS label for the reverse direction; invalid values are reported through result.
+        /// </summary>
         void SetReverseLabel(LinkAddress linkAddress, int revLabel, ref MethodResult result);
 
         /// <summary>
-        /// Gets the reverse labels for all available links
+        /// Removes a link's reverse label. The forward label stays, and nothing happens if the
+        /// link has no reverse label.
+        /// </summary>
+        /// <param name="linkAddress">The address of the link</param>
+        void RemoveReverseLabel(LinkAddress linkAddress);
+
+        /// <summary>
+        /// Gets the reverse labels for all available links. A link whose reverse label was
+        /// removed no longer has an entry.
         /// </summary>
         Dictionary<LSPLinkInfo, int> ReverseLabels { get; }
 
